The two alliance lookups that return a Clan2 and the alliance search each carry their own full copy of the same reply handling: check the status, load the data, report the result, or report null on failure. The copies already disagree. With no completion callback, the search skips parsing, while both lookups still build an alliance that nobody receives. Make these three requests handle replies by one shared rule. The status check must always run, and data should be loaded only when a caller wants it. Callers that pass a callback must see exactly the results they get today.

The two GetAlliance overloads and GetAlliancesList all do the same job once the transport answers. Each declares a ServerCallbacks value, flushes the batch, sets serverNotificationCallback to null, and assigns a dataReturnedCallback that calls CheckStatusAndGetData. On success it turns the dictionary into a result and hands it to OnComplete. On failure it hands over null. Only the middle step, turning the dictionary into a result, really belongs to the individual request.

Everything around that step is written out three times, including two separate null checks on OnComplete per method, one in each branch. That is a lot of nesting to read before reaching the line that matters. It also means that any adjustment to how an alliance reply is treated has to be made three times in step.

The copies have in fact drifted. GetAlliancesList tests OnComplete before it calls LoadAlliancesFromList, and its comment says the list is parsed only when a caller wants it. The two lookups construct a Clan2 and run LoadInfo first, and only then ask whether anybody is listening. With a null callback they fill an alliance and drop it on the spot.

I want the rule of the search to be the rule for all three. It is the more sensible of the two behaviours, and it is the one already stated on purpose in a comment. Moving the other way, so that the search parses a list for nobody, would only add wasted work.

The shape that fits is a private helper that builds the ServerCallbacks value. AllianceReplyCallbacks takes a function from the reply dictionary to the result, plus the OnComplete action, and returns the filled-in callbacks. It is generic because the lookups deliver a Clan2 and the search delivers a List<Clan2>. The class constraint on the type parameter is what allows null to stand for a failed request, as it does now.

A smaller alternative would be to leave the three delegates where they are and just swap the order of the checks inside the two lookups. That cures the wasted load but keeps three copies of the structure, so the next difference can creep in the same way. Another option is to let the helper send the request as well, but the three transport calls take different arguments, and the search goes to AllianceSearch rather than GetAlliance. Returning the callbacks keeps each transport call in plain view in its own method.

Inside the helper, CheckStatusAndGetData has to run before the test on OnComplete, and it has to run regardless of that test. All three methods call it unconditionally today, and it probably does more than return a flag, such as reacting to an error status. So I store its answer in succeeded first, and only afterwards look at the callback. Returning early on a null OnComplete before the status check would quietly lose that.

Take a lookup for a player whose id.name is "Ann", with a callback and a successful reply. Under the present lines the delegate creates a Clan2 from "Ann", -1, null and AllianceLevel.INITIATE, calls LoadInfo with the dictionary, and passes the object to OnComplete. Under the new lines the loading function does the same construction with the same four values and the same LoadInfo call, and the helper passes the returned object on. If the status check fails instead, OnComplete receives null in both cases.

Now take the same lookup with OnComplete null and a successful reply. At present a Clan2 is created and LoadInfo runs on it, and then the object is abandoned. With the helper, the status is checked and nothing else happens. This is the one intended difference. It applies equally to the lookup by allianceId, whose placeholder alliance starts from an empty name and an empty list.

That difference has one side effect worth naming. If LoadInfo throws on a malformed dictionary, a lookup without a callback lets that exception out today and will no longer do so, because the load never happens. With a callback present, an exception from the load still escapes before OnComplete is reached, as now. Whether LoadInfo touches anything shared beyond its own object still has to be checked. The object is new and held by nobody else, so I expect not.

I keep the two sets of placeholder values apart on purpose. The player lookup starts from the player's name and a null list, and the id lookup starts from an empty name and a new List<int>. It is tempting to merge them while I am here, but if a reply ever omitted a field, a caller would then see a different value. The comment about the player's name being only a seed stays next to the construction it explains. The value of id.name is also still read when the reply arrives, not when the request is made, because the construction remains inside the deferred function.

The order of work before sending stays as it is: FlushBatch(BatchType.NONE) comes first, then the callbacks are put together, then the transport is called. Building the callbacks only fills in fields and creates delegates. For the search I wrap LoadAlliancesFromList in an anonymous delegate like the other two, so that all three read alike and the call itself is the same expression as before. The remark about parsing only on demand moves into the summary on the helper, since it now holds for all three requests.

No public signature changes. Elsewhere in the class the player lookup is called with an anonymous delegate that takes a Clan2, and the tests call GetAlliancesList with a lambda that stores the list; both keep compiling and receive the same objects. GetAllianceMembers delivers an Alliance rather than a Clan2 and is not one of the three requests at issue, so I leave it alone. The helper is private, and its name is specific enough that it should not collide with another member of the partial class.

A test should pin four things for each of the three requests. A successful reply with a callback gives a loaded result exactly once, and a failed reply with a callback gives null exactly once. A null callback must not throw on either kind of reply. For the lookups, a successful reply with a null callback should also leave the data unloaded, which a dictionary that LoadInfo cannot digest would probably show most directly. A separate case should confirm that the status check still runs when nobody is listening, since that is the easiest thing to break in a later cleanup.

@@ -11,31 +11,15 @@
 {
     public void GetAlliance(PlayerID id, System.Action<Clan2> OnComplete)
     {
-        ServerCallbacks callbacks;
         FlushBatch(BatchType.NONE);
-        callbacks.serverNotificationCallback = null;
-        callbacks.dataReturnedCallback = delegate(ServerTransportData data)
+        ServerCallbacks callbacks = AllianceReplyCallbacks<Clan2>(delegate(Dictionary<string, object> retData)
         {
-            Dictionary<string, object> retData;
-            if (CheckStatusAndGetData(data, out retData))
-            {
-                // Placeholder values are overwritten by LoadInfo; the player's name is only a seed
-                // value.
-                Clan2 retAlliance = new Clan2(id.name, -1, null, AllianceLevel.INITIATE);
-                retAlliance.LoadInfo(retData);
-                if (OnComplete != null)
-                {
-                    OnComplete(retAlliance);
-                }
-            }
-            else
-            {
-                if (OnComplete != null)
-                {
-                    OnComplete(null);
-                }
-            }
-        };
+            // Placeholder values are overwritten by LoadInfo; the player's name is only a seed
+            // value.
+            Clan2 retAlliance = new Clan2(id.name, -1, null, AllianceLevel.INITIATE);
+            retAlliance.LoadInfo(retData);
+            return retAlliance;
+        }, OnComplete);
 
         m_dataTransfer.GetAlliance(id, callbacks);
     }
@@ -45,31 +29,36 @@
 	/// </summary>
 	public void GetAlliance(int allianceId, System.Action<Clan2> OnComplete)
 	{
-		ServerCallbacks callbacks;
 		FlushBatch(BatchType.NONE);
-        callbacks.serverNotificationCallback = null;
-        callbacks.dataReturnedCallback = delegate(ServerTransportData data)
+        ServerCallbacks callbacks = AllianceReplyCallbacks<Clan2>(delegate(Dictionary<string, object> retData)
         {
-            Dictionary<string, object> retData;
-            if (CheckStatusAndGetData(data, out retData))
-            {
-                Clan2 retAlliance = new Clan2("", -1, new List<int>(), AllianceLevel.INITIATE);
-                retAlliance.LoadInfo(retData);
-                if (OnComplete != null)
-                {
-                    OnComplete(retAlliance);
-                }
-            }
-            else
-            {
-                if (OnComplete != null)
-                {
-                    OnComplete(null);
-                }
-            }
-        };
+            Clan2 retAlliance = new Clan2("", -1, new List<int>(), AllianceLevel.INITIATE);
+            retAlliance.LoadInfo(retData);
+            return retAlliance;
+        }, OnComplete);
 
         m_dataTransfer.GetAlliance(allianceId, callbacks);
+	}
+
+	/// <summary>
+	/// Builds the callbacks for a request whose reply is loaded into a result for OnComplete.
+	/// OnComplete gets null if the request failed. A null OnComplete is tolerated; the status is
+	/// still checked then, but the reply is loaded only when a caller wants it.
+	/// </summary>
+	private ServerCallbacks AllianceReplyCallbacks<T>(System.Func<Dictionary<string, object>, T> load, System.Action<T> OnComplete) where T : class
+	{
+		ServerCallbacks callbacks;
+		callbacks.serverNotificationCallback = null;
+		callbacks.dataReturnedCallback = delegate(ServerTransportData data)
+		{
+			Dictionary<string, object> retData;
+			bool succeeded = CheckStatusAndGetData(data, out retData);
+			if (OnComplete != null)
+			{
+				OnComplete(succeeded ? load(retData) : null);
+			}
+		};
+		return callbacks;
 	}
 
 	// Gets the members of the alliance with the given Id.
@@ -110,29 +99,11 @@
 
 	public void GetAlliancesList(GetAlliancesListTELRILIOParameters parameters, System.Action<List<Clan2>> OnComplete)
 	{
-		ServerCallbacks callbacks;
 		FlushBatch(BatchType.NONE);
-        callbacks.serverNotificationCallback = null;
-        callbacks.dataReturnedCallback = delegate(ServerTransportData data)
+        ServerCallbacks callbacks = AllianceReplyCallbacks<List<Clan2>>(delegate(Dictionary<string, object> retData)
         {
-            Dictionary<string, object> retData;
-            // A null OnComplete is tolerated; the list is parsed only when a caller wants it.
-            if (CheckStatusAndGetData(data, out retData))
-            {
-                if (OnComplete != null)
-                {
-                    OnComplete(LoadAlliancesFromList(retData));
-
-                }
-            }
-            else
-            {
-                if (OnComplete != null)
-                {
-                    OnComplete(null);
-                }
-            }
-        };
+            return LoadAlliancesFromList(retData);
+        }, OnComplete);
 
         m_dataTransfer.AllianceSearch(parameters, callbacks);
 	}
